Once a number starts counting up, nothing can hurry it, so a player who wants to move on must watch it to the end. Let game code end a running count early through FinishNumbers, with the usual ending, and tell the caller whether anything was left to finish.

LoopNumbers sets the step to a thirtieth of the target, with a floor of 2, and Update adds it once per frame until the target is reached. The pace is therefore fixed when the count begins, and no later call changes it. For 12345 the step is 411, so thirty steps reach 12330 and the 31st is clamped to 12345. A screen that wants to react to a tap halfway through has no way to do so.

Writing the total straight into the current value and redrawing would work for a plain count, but with bMove set it would show digits while the background is still flying in. I prefer to leave the drawing to Update and only change the step, so that it covers exactly what is left. The next step then lands on the total, and the callback and the scale pulse start along the path they already use. Taking the remainder, not the whole total, also keeps the addition from overflowing for very large targets.

With a target of 12345 and a current value of 4110, today 21 more steps are needed. After FinishNumbers the step is 8235 and the next one gives 12345. If the call comes during the fly-in, the current value is 0 and the step becomes 12345; counting still waits for the tween, then completes in one step. Before any count has started, or after one has ended, the current value is not below the total, so the method returns false and changes nothing. A second call before the pending step computes the same remainder and returns true again.

LoopNumbers keeps its signature and its pace, so SC_LuaSlotGame, which passes only the win amount, is unaffected. The comment on the step needs to say that it can be replaced. The Lua binding probably has to be regenerated before scripts can call the method. A test should pin down the single callback, the exact final value, the wait during the fly-in and the false result when idle.

@@ -5,6 +5,7 @@
  * Update adds the step each frame once bMoveOk is true, and setNumber redraws the digits. When the
  * target is reached, the callback runs and an endless scale pulse starts. With bMove set, the
  * background first flies in and fades in, and counting waits for that tween to finish.
+ * FinishNumbers ends a count early by making the next step cover all that is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,8 +183,9 @@
             m_oImg.enabled = false;
             m_oImgList.Add(m_oImg);
         }
-        // The step is a thirtieth of the target, with a minimum of 2. For 12345 the step is 411:
-        // thirty steps reach 12330, and the 31st is clamped to 12345.
+        // The step starts as a thirtieth of the target, with a minimum of 2, and FinishNumbers can
+        // replace it later. For 12345 the step is 411: thirty steps reach 12330, and the 31st is
+        // clamped to 12345.
         m_iAddNum = iNum / 30;
         if (m_iAddNum <= 2)
             m_iAddNum = 2;
@@ -191,5 +193,19 @@
         // Set last: Update does nothing while the total is zero.
         m_iTotalNum = iNum;
     }
+    /// <summary>
+    /// Ends a running count early: the next step lands on the total, and the callback and the pulse
+    /// follow as usual. While the background is still flying in, that step waits for it.
+    /// Returns false when there is no count left to finish.
+    /// </summary>
+    public bool FinishNumbers()
+    {
+        if (m_iNowNum >= m_iTotalNum)
+            return false;
+
+        // The remainder, not the total, so that adding it in Update cannot overflow.
+        m_iAddNum = m_iTotalNum - m_iNowNum;
+        return true;
+    }
     //---------------FUNCTIONS END---------------
 }
